When a scripted player command carries a number that cannot be read, the game silently takes a default. `wait 12O` runs one frame, a mistyped position becomes 0, and surplus words after a position or key vanish. A part outside the UI is silently pointed at from 0 0 when there is no main camera. Each should be told on standard output, with the outcome otherwise as today and well-formed commands printing nothing new.

Starting with `--trace` should also write to standard error each command, pointer positions, frames run, failures and commands left unplayed.

Everything the player's commands take as a number goes through `Number`, and today that is a single expression: the parsed value if `int.TryParse` succeeds, otherwise the fallback. The fallback serves two different situations. One is a word that was never given, where a default is right. The other is a word that was given and is wrong, where the default hides a mistake. Nothing in the expression tells them apart, so the second case passes without a sound.

The effect is easiest to see with `wait 12O`, where a letter O stands in for a zero. `Number` gets `12O` and 1, the parse fails, and `Frames` runs for 1 frame instead of 120. The script carries on with a game that is far behind where its author believes it is, and the first visible symptom is some later command that does not find its part. With the new lines the same input still runs 1 frame, but it prints `bad number: 12O, frames taken as 1` first.

The second silent loss is in how positions are split. `move 10  20`, with two spaces, splits into `10`, an empty word and `20`. Today x becomes 10, the empty word becomes 0, and `20` is never looked at. I could make the split swallow empty words, but that changes where the pointer lands for an input that is accepted today. This work is about telling, not about reinterpreting, so the pointer still goes to 10 0 and the output now says `ignored: 20`.

An empty word therefore has to stay quiet in `Number` itself. A pointer command without an offset hands over an empty string, which splits into one empty word, and `wait` alone passes an empty rest. Both are ordinary uses of the defaults. So the message appears only when the word is not empty and does not parse; the value returned is the same in every case as before.

I say "bad number" rather than "not a number" on purpose. The parse is for an `int`, so `wait 99999999999` fails as well, and telling its author that this is not a number would be false. The message also names what the value was for and what was taken instead, because a position has two numbers and a reader should not have to guess which one went wrong.

The `move` command and the pointer's offset read their two numbers with the same pair of calls. Giving each its own reporting would double that repetition, so both go through one small helper, `Pair`, which splits, mentions surplus words and returns x and y. The arithmetic for the offset does not change: the numbers are still whole, still added to the part's own point, and a missing second word still counts as 0. `key` has a name and a frame count, so it uses only the surplus check and `Number`.

The pointer has one more quiet default. For a part that is not a `RectTransform`, the point comes from `Camera.main`, and when there is no main camera it becomes `Vector3.zero`. The command then goes on from the corner of the screen as though that were the part. Refusing the command would change what a script gets, so I keep the position and print `no main camera:` with the part's name. UI parts take their own transform position and never reach that message.

These messages belong on standard output, where the existing ones such as `missed:` already go, so that a script's author finds them all in one place. A well-formed command like `press ImageAd 110 30` or `key D 120`, both of which the tests play, has two readable numbers or a key with a count and gains no such line. The cost falls only on input that was already being misread.

Messages about bad input do not help when every command is well formed and the run still goes astray. For that I want to see what each command did, and this is too much to print always. `Main` receives `args` but does nothing with them around the place where it builds the game, so a `--trace` switch fits there. The output goes to standard error, which leaves standard output the same with or without it for anyone who reads it by line.

`Game` is also constructed by the tests as `new Game(paced: false)`, so the writer is an optional last parameter that defaults to null. Taking a `TextWriter` instead of a flag lets a test hand in a `StringWriter` and read the trace without touching the console. With no writer, `Run` goes straight to the command switch, now in a private `Play`, and returns what it returns.

With a writer, `Run` writes the trimmed command before playing it and the number of frames afterwards, so if a command hangs or brings the process down its name is already out. Each line starts with the frames run so far and the active scene, which makes a scene change show up between two lines without separate bookkeeping. The counter goes up after `Engine.Frame()` returns, so a frame that throws is not counted as run.

An exception inside a command is logged with its type and message and then rethrown with a bare `throw`, which keeps the stack trace and leaves any handling to the caller. Swallowing it would turn a diagnostic aid into a change of behaviour. When the game has asked to quit, the closing line says so; this explains a `wait 100` that reports fewer than 100 frames, since `Frames` may stop early for that reason.

A loop that ends early can also leave commands waiting in the collection, and they are lost without a trace. After the loop `Main` lists them when tracing is on. I take a snapshot with `ToArray` instead of draining the collection, because input is probably still being read at that moment and a steady stream could keep a draining loop busy forever. The list therefore covers what has been read by then, which is the honest limit of what can be known.

Tests should pin down that a bad count still runs one frame and prints the message, that `move 10  20` leaves the pointer at 10 0 and reports `20`, and that a pointer command with no offset prints no complaint about numbers. For the trace, a `StringWriter` should show the command line before its frame count, and a throwing command should leave a `failed after` line while the exception still reaches the caller. One more check is worth having: the same commands with and without a writer should give identical standard output.

@@ -20,13 +20,20 @@
                 while ((l = Console.ReadLine()) != null) lines.Add(l);
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
-            var game = new Game(paced: true);
+            // --trace tells on standard error what each command does; standard output is the same without it.
+            bool trace = Array.IndexOf(args, "--trace") >= 0;
+            var game = new Game(paced: true, trace: trace ? Console.Error : null);
             game.Start();
             while (!Engine.QuitRequested)
             {
                 if (lines.TryTake(out var line)) { if (!game.Run(line)) break; }
                 else if (lines.IsCompleted) break;
                 else game.Frames(1);
+            }
+            if (trace)
+            {
+                // A snapshot: the reader may still be adding lines.
+                foreach (var left in lines.ToArray()) Console.Error.WriteLine("not played: " + left);
             }
             Console.Out.Flush();
             Environment.Exit(0);
@@ -41,7 +48,15 @@
         readonly Stopwatch clock = Stopwatch.StartNew();
         double nextFrame;
 
-        public Game(bool paced) { this.paced = paced; }
+        readonly System.IO.TextWriter trace;
+        long frame;
+
+        /// <summary>A game, paced in real time or not; the trace, if given, is told what each command does.</summary>
+        public Game(bool paced, System.IO.TextWriter trace = null)
+        {
+            this.paced = paced;
+            this.trace = trace;
+        }
 
         /// <summary>Registers the scenes and loads the splash, the first scene.</summary>
         public void Start()
@@ -63,11 +78,39 @@
                     nextFrame = Math.Max(nextFrame, now) + Engine.FrameTime;
                 }
                 Engine.Frame();
-            }
-        }
-
-        /// <summary>Plays one command line; false after `quit`.</summary>
+                frame++;
+            }
+        }
+
+        /// <summary>Plays one command line; false after `quit`. The trace gets the command before it plays and its frames after.</summary>
         public bool Run(string line)
+        {
+            if (trace == null) return Play(line);
+            long before = frame;
+            Log("> " + line.Trim());
+            try
+            {
+                bool more = Play(line);
+                Log("ran " + (frame - before) + " frames" + (Engine.QuitRequested ? ", the game quits" : ""));
+                return more;
+            }
+            catch (Exception e)
+            {
+                Log("failed after " + (frame - before) + " frames: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>One line of the trace, if there is one: the frames run so far, the scene and what happens.</summary>
+        void Log(string what)
+        {
+            if (trace == null) return;
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            trace.WriteLine("[" + frame + " " + scene + "] " + what);
+        }
+
+        /// <summary>The command itself; false after `quit`.</summary>
+        bool Play(string line)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             string cmd = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
@@ -76,14 +119,15 @@
                 case "": return true;
                 case "quit": return false;
                 case "show": Show(); return true;
-                case "wait": Frames(Number(rest, 1)); return true;
+                case "wait": Frames(Number(rest, 1, "frames")); return true;
                 case "click": Input(rest, Pointer.Click); return true;
                 case "press": Input(rest, Pointer.Press); return true;
                 case "release": Input(rest, Pointer.Release); return true;
                 case "move":
                     {
-                        var xy = rest.Split(' ');
-                        UnityEngine.Input.mousePosition = new Vector3(Number(xy[0], 0), Number(xy.Length > 1 ? xy[1] : "0", 0), 0);
+                        Vector3 to = Pair(rest);
+                        UnityEngine.Input.mousePosition = to;
+                        Log("pointer at " + to.x + " " + to.y);
                         Finger(UnityEngine.Input.GetMouseButton(0));
                         Frames(1);
                         return true;
@@ -93,7 +137,8 @@
                         var kf = rest.Split(' ');
                         if (!Enum.TryParse(kf[0], out KeyCode k)) { Console.WriteLine("unknown key: " + kf[0]); return true; }
                         UnityEngine.Input.SetKey(k, true);
-                        Frames(kf.Length > 1 ? Number(kf[1], 1) : 1);
+                        Surplus(kf, 2);
+                        Frames(kf.Length > 1 ? Number(kf[1], 1, "frames") : 1);
                         UnityEngine.Input.SetKey(k, false);
                         Frames(1);
                         return true;
@@ -139,8 +184,11 @@
             {
                 bool ui = g.transform is RectTransform;
                 Vector3 at = ui ? g.transform.position : (Camera.main != null ? Camera.main.WorldToScreenPoint(Ui.Center(g)) : Vector3.zero);
-                var dxy = offset.Split(' ');
-                UnityEngine.Input.mousePosition = new Vector3(at.x + Number(dxy[0], 0), at.y + Number(dxy.Length > 1 ? dxy[1] : "0", 0), 0);
+                if (!ui && Camera.main == null) Console.WriteLine("no main camera: " + g.name + " taken at 0 0");
+                Vector3 shift = Pair(offset);
+                var to = new Vector3(at.x + shift.x, at.y + shift.y, 0);
+                UnityEngine.Input.mousePosition = to;
+                Log("pointer on " + g.name + " at " + to.x + " " + to.y);
                 // As Unity's UI raycaster, the part's image (its hit shape) is asked before it takes the pointer.
                 var image = g.GetComponent<UnityEngine.UI.Image>();
                 if (how != Pointer.Release && image != null && !image.IsRaycastLocationValid(UnityEngine.Input.mousePosition, GameObject.Find("UI Camera")?.GetComponent<Camera>()))
@@ -166,7 +214,27 @@
         /// <summary>A held pointer is also a finger on the screen (what the lever reads in the touch key model).</summary>
         static void Finger(bool down) => UnityEngine.Input.SetTouches(down ? new[] { new Touch { position = UnityEngine.Input.mousePosition } } : new Touch[0]);
 
-        static int Number(string s, int fallback) => int.TryParse(s, out var n) ? n : fallback;
+        /// <summary>The X and Y in a command's words; one left out is 0.</summary>
+        static Vector3 Pair(string words)
+        {
+            var xy = words.Split(' ');
+            Surplus(xy, 2);
+            return new Vector3(Number(xy[0], 0, "x"), Number(xy.Length > 1 ? xy[1] : "0", 0, "y"), 0);
+        }
+
+        /// <summary>Tells of the words after those a command uses.</summary>
+        static void Surplus(string[] words, int used)
+        {
+            if (words.Length > used) Console.WriteLine("ignored: " + string.Join(" ", words, used, words.Length - used));
+        }
+
+        /// <summary>The whole number in a word, or the fallback; a word that is there but cannot be read is told.</summary>
+        static int Number(string s, int fallback, string what)
+        {
+            if (int.TryParse(s, out var n)) return n;
+            if (s != "") Console.WriteLine("bad number: " + s + ", " + what + " taken as " + fallback);
+            return fallback;
+        }
 
         /// <summary>The renderer's stand-in: the scene's name and what its active parts show.</summary>
         public static void Show()
